The term maintenance form throws away unsaved work without a word. If I change a term's name, type or description, or add, edit or flag aliases, and then click another node in the tree, press F3 to find another term, press F4 to start a new one, press F5, or close the form, everything I typed is gone. The form should notice when the term shown has edits that were not saved. Before any of these actions replaces them, it should ask whether to throw them away, and let me keep working if I say no.

Every path that puts a term on screen overwrites the fields without looking at what is there. bTreeViewTerm_AfterSelect loads the node's term through FillBOToUI and the aliases through FillBOToDataGrid. btnFind_Click does the same for the key picked in the find box. toolStripButtonNew_Click clears everything and generates a new ID. toolStripBtnRefresh_Click rebuilds the tree and empties the fields, and its own comment says it "Discards every unsaved edit". toolStripBtnExit_Click closes the form. None of these checks whether the user changed anything since the last load or save. That matters here because alias edits live only in the grid until a save, so a stray click on the tree quietly loses a whole set of alias changes.

The form has no state that records whether the displayed term was edited, so that state has to be added. A bool IsModified field next to MainObj and AliasesObj is enough. The question is how it gets set and cleared.

One option is to compute dirtiness on demand by comparing the edit fields with MainObj and the grid with AliasesObj. The code argues against that. FillUIToBO writes straight into MainObj, so once a save has started there is nothing clean to compare against. A new term also starts with MainObj = new CTerm() while bTxtTermID already holds a generated ID, so a comparison would call the form dirty before the user has typed anything.

Events work better. In the constructor, after InitializeComponent, I subscribe TextChanged on the term's edit boxes and on bCboTermType, and CheckedChanged on chkDefLeaf and chkKeyFlag, all to one MarkModified handler that sets the flag. The alias entry boxes, bTxtTermAlias and bTxtAliasInputStr, stay out on purpose. Text typed there reaches nothing until it is added to the grid, so it is not unsaved work on the term.

Loading or clearing a term also raises those events, because FillBOToUI, ClearUI and the ID assignment in the New handler all set Text, Checked or SelectedIndex. Instead of a suppression flag around every fill, each loading path simply resets IsModified to false once it has finished. That is done at the end of AfterSelect, after a successful lookup in btnFind_Click, at the end of the New handler, at the end of the refresh handler, right after a successful commit in the save handler, and after the delete handler has cleared the form. This keeps the fill methods untouched. It also means a freshly created but untouched new term counts as clean, so the user can move away from it without being asked.

Grid changes do not go through those text events. I considered subscribing to the grid's CellValueChanged and RowsAdded. However, bTxtTermName_Leave rewrites the two default alias cells every time focus leaves the name box, and a DataGridView probably reports a value change even when the same value is written back. Tabbing through a loaded term would then mark it dirty. So I set the flag by hand where the user actually changes the grid. That happens in btnAddAliasesObj_Click after a row is appended, in btnDelAlias_Click when a row is flagged, in btnOk_Click when a row is overwritten, and in btnDelCancel_Click only when GetRowDeleteFlag shows the row really was flagged. Un-flagging a row that was never flagged changes nothing, so it should not count as an edit.

The question itself lives in one helper, ConfirmDiscard. It returns true at once when IsModified is false. Otherwise it asks through Global.MsgInfo with EnumMsgType.Query and treats anything but DialogResult.No as consent, the same test the delete handler already uses on its confirmation. The new message is in Chinese to match the rest of the form.

The question goes before the destructive step in each place. In the New handler it comes after the two existing node checks, so a user who picks a leaf still gets the leaf message and is not asked about discarding first. In btnFind_Click it comes after the empty-box check and before MainObj.TERMID is overwritten, so declining leaves MainObj alone. In the refresh handler it comes first, and IsModified is cleared before RefreshAll. RefreshAll may well select a node programmatically, which would otherwise run AfterSelect and ask a second time.

Closing needs a FormClosing handler rather than a check in toolStripBtnExit_Click. Alt+Q already goes through that button handler, but the title-bar close does not. Cancelling e.Cancel in FormClosing covers every way out. I attach it with this.FormClosing += in the constructor, next to the other subscriptions.

AfterSelect is the awkward one. A cancelable BeforeSelect would be cleaner, but e.Node there is a plain TreeNode, and the check against "root0" needs ItemID, which is only used through SelectedNode. Selecting the root loads nothing anyway, and it is the usual first step before New, which asks on its own. So I put the question in AfterSelect after the root0 early return, and return without loading if the user declines. The tree then highlights a node whose term is not shown. The form already tolerates that when MainObj.SelectData fails, and save and New work from the fields and the selected node respectively, so nothing breaks. Clicking the original node again asks again, which is harmless.

Save and delete need care because both call RefreshUpdate, which can reselect a node and run AfterSelect. In the save handler I clear the flag as the first thing inside the successful CommitTrans branch. That comes before the isAddNew branch calls toolStripButtonNew_Click, which would otherwise ask about edits that were just stored. In the delete handler I clear it after ClearUI and the grid clears, because ClearUI itself raises TextChanged, and before RefreshUpdate. A failed save or a rolled-back transaction leaves the flag set, which is correct because the edits are still unsaved.

As an example, take a loaded term whose name the user changes, with one alias added, who then clicks a different term in the tree. Today AfterSelect calls FillBOToUI and FillBOToDataGrid, and both the new name and the alias row vanish. With the flag, TextChanged on bTxtTermName and the add handler have set IsModified, so AfterSelect asks first. Answering No keeps the name and the extra grid row on screen. Answering Yes loads the clicked term and clears the flag.

A second example is pressing F4 on a non-leaf node and then, without typing, pressing F4 again on another node. The first New sets bTxtTermID and possibly bTxtUpInputCode, which raises TextChanged, but the flag is reset at the end, so the second New does not ask. Typing one character in bTxtTermEnName before the second F4 would bring up the question.

The tests I would want check five things. Loading a term and doing nothing leaves the form clean, whether through the tree, find or New. Each of the four grid actions marks it dirty, but un-flagging an unflagged row does not. Declining the question leaves every field and grid row unchanged for the tree, find, New, refresh and close. After a successful save of a new term, the automatic New runs without a question. After a failed save, the question still appears.

@@ -30,6 +30,10 @@
         /// 外键对象，术语别名
         /// </summary>
         CBHD07042s AliasesObj = new CBHD07042s();
+        /// <summary>
+        /// 当前术语是否有未保存的修改
+        /// </summary>
+        bool IsModified = false;
 
         /// <summary>
         /// 构造函数
@@ -39,6 +43,54 @@
             // Creates the controls and attaches every event handler used below, so it must run
             // before any handler can fire.
             InitializeComponent();
+            // Every term edit field marks the form as modified. Loading or clearing a term also
+            // raises these events, so each of those paths resets the flag once it has finished.
+            this.bTxtTermID.TextChanged += MarkModified;
+            this.bCboTermType.TextChanged += MarkModified;
+            this.bTxtTermName.TextChanged += MarkModified;
+            this.bTxtTermEnName.TextChanged += MarkModified;
+            this.bTxtInputStr.TextChanged += MarkModified;
+            this.bTxtWBInputStr.TextChanged += MarkModified;
+            this.bTxtTermDiscription.TextChanged += MarkModified;
+            this.bTxtUpInputCode.TextChanged += MarkModified;
+            this.bTxtCodeSouce.TextChanged += MarkModified;
+            this.bTxtCategotyCode.TextChanged += MarkModified;
+            this.chkDefLeaf.CheckedChanged += MarkModified;
+            this.chkKeyFlag.CheckedChanged += MarkModified;
+            this.FormClosing += Frm07040_FormClosing;
+        }
+
+        /// <summary>
+        /// 标记有未保存的修改
+        /// </summary>
+        private void MarkModified(object sender, EventArgs e)
+        {
+            this.IsModified = true;
+        }
+
+        /// <summary>
+        /// 放弃修改确认
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Nothing can be lost when the form holds no unsaved edits, so no question is asked.
+            if (!this.IsModified)
+            {
+                return true;
+            }
+            return Global.MsgInfo("当前术语有未保存的修改，确定要放弃吗?", Global.EnumMsgType.Query) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认
+        /// </summary>
+        private void Frm07040_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the exit button, Alt+Q and the title-bar close alike.
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FrmTerm_Load(object sender, EventArgs e)
@@ -199,6 +251,11 @@
                 Global.MsgInfo("叶节点下不允许新建!", Global.EnumMsgType.Info);
                 return;
             }
+            // Unsaved edits of the term on screen are only thrown away if the user agrees.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             ClearUI();
             ClearUIOfAlias();
             // The alias grid and MainObj are both replaced, so the next save treats the term as
@@ -220,6 +277,8 @@
             // The term ID is editable only while creating. Save and tree selection make it
             // read-only again.
             bTxtTermID.ReadOnly = false;
+            // An untouched new term counts as unchanged until the user edits a field.
+            this.IsModified = false;
             bTxtTermID.Focus();
         }
 
@@ -260,6 +319,9 @@
 
             if (DBPub.DataObj.CommitTrans("save01"))
             {
+                // Everything on screen is stored now, so neither the New handler nor a tree
+                // reselection asks about discarding it.
+                this.IsModified = false;
                 //如果是添加新项，则清空UI；
                 if (isAddNew)
                 {
@@ -322,6 +384,7 @@
                     this.ClearUIOfAlias();
                     this.bDataGridTermA.Rows.Clear();
                     this.bDataGridTermA.Clear();
+                    this.IsModified = false;
                     this.bTreeViewTerm.RefreshUpdate();
                 }
                 else
@@ -340,13 +403,20 @@
         /// </summary>
         private void toolStripBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Discards every unsaved edit. The tree is rebuilt and collapsed to its root, and all
-            // fields and the grid are emptied.
+            // Discards every unsaved edit once the user agrees. The tree is rebuilt and collapsed
+            // to its root, and all fields and the grid are emptied.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // Cleared before the rebuild so that a node selected by it does not ask again.
+            this.IsModified = false;
             this.bTreeViewTerm.RefreshAll();
             this.bTreeViewTerm.Nodes[0].Expand();
             this.bDataGridTermA.Clear();
             ClearUI();          
             ClearUIOfAlias();
+            this.IsModified = false;
             this.bTreeViewTerm.Focus();
         }
         /// <summary>
@@ -415,6 +485,11 @@
                 Global.MsgInfo("请输入查询条件!", Global.EnumMsgType.Info);    
                 return;
             }
+                // Unsaved edits of the term on screen are only replaced if the user agrees.
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 // Looks up by the key chosen in the help list, not by the typed text. The term
                 // fields and the alias grid are both refreshed here.
                 this.MainObj.TERMID = this.bhTextFind.ReturnKey;           
@@ -426,6 +501,7 @@
                     // stays on screen.
                     this.AliasesObj.SelectData();
                     this.FillBOToDataGrid();
+                    this.IsModified = false;
                 }
                 else
                 {
@@ -492,6 +568,13 @@
                 return;
             }
 
+            // Declining keeps the unsaved edits on screen, even though the tree now highlights
+            // another node.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             bTxtTermID.ReadOnly = true;
             // The node's ID is used as the term key for both the term and its aliases.
             string TermIDC = this.bTreeViewTerm.SelectedNode.ItemID;
@@ -506,6 +589,7 @@
             this.AliasesObj.TermID = TermIDC;
             this.AliasesObj.SelectData();
             this.FillBOToDataGrid();
+            this.IsModified = false;
             bTxtTermID.Focus();
         }
 
@@ -526,6 +610,7 @@
                 this.bDataGridTermA.Rows[RowIndex].Cells["TermID"].Value = bTxtTermID.Text;
                 this.bDataGridTermA.Rows[RowIndex].Cells["TermAlias"].Value = bTxtTermAlias.Text;
                 this.bDataGridTermA.Rows[RowIndex].Cells["InputStr"].Value = bTxtAliasInputStr.Text;
+                this.IsModified = true;
                 ClearUIOfAlias();  
             }
             // The alias boxes are cleared in both branches, including after a rejected empty
@@ -548,6 +633,7 @@
             if (this.bDataGridTermA.CurrentRow.Index > 1)
             {
                 this.bDataGridTermA.SetDeleteFlag(this.bDataGridTermA.CurrentRow.Index); 
+                this.IsModified = true;
                 ClearUIOfAlias();             
             }
             else
@@ -567,6 +653,11 @@
             }
             // Clears the delete flag on any row. Unflagging a row that was never flagged has no
             // effect that is visible here.
+            // Only un-flagging a flagged row changes what the next save stores.
+            if (this.bDataGridTermA.GetRowDeleteFlag(this.bDataGridTermA.CurrentRow.Index))
+            {
+                this.IsModified = true;
+            }
             this.bDataGridTermA.SetDeleteCancle(this.bDataGridTermA.CurrentRow.Index); 
         }
         /// <summary>
@@ -588,6 +679,7 @@
                     // until the next save.
                     this.bDataGridTermA.CurrentRow.Cells["TermAlias"].Value = this.bTxtTermAlias.Text;
                     this.bDataGridTermA.CurrentRow.Cells["InputStr"].Value = this.bTxtAliasInputStr.Text;
+                    this.IsModified = true;
                     return;                
                 }
                 else
